When a node is added below its parent, it always goes to the right of every node already in that row. If a node in the middle of the row has been removed or dragged away, its free cell is never used, and the row keeps growing to the right while holes stay behind. On a large dialog that makes the graph wider than it needs to be.

Please offer an opt-in setting on the layout manager that lets a new child take the first free cell from its parent's column on. With the setting off, placement must stay exactly as it is today.

The row logic for a child of a placed parent is a running maximum. It starts at the parent's X, goes over all nodes of the graph, and for each placed node whose Y lies within 0.5 of the target row it raises x to that node's X plus m_CellSizeW. The result is always one cell past the rightmost node of the row, or the parent's own column if nothing in the row reaches that far. That guarantees no overlap, but it only knows about the far end of the row and nothing about what lies between.

So a hole can never be found. The loop skips nodes in m_RemovedNodes, so a removed node no longer counts, yet any neighbour to its right still pushes the maximum past it. The same happens when a row is shared by two trees that sit far apart: a child of the left parent lands beyond the right tree, although there may be plenty of room directly below its own parent.

Take a cell width of 320 for the example, a parent at X 10, and two nodes in the row below at X 10 and X 650. Today x goes from 10 to 330 and then to 970, so the new node lands at 970 and the cell at 330 stays empty. With gaps allowed, the node at 10 blocks the start column and moves x to 330; the node at 650 is a full cell away and does not interfere, so the answer is 330. With the setting off, the answer is still 970.

I want this to be a choice and not a new default. The summary of AddNode promises the spot right of the nodes already in the row, and that has a merit of its own: siblings appear in the order in which they are added. Filling holes gives that up, since a later child can end up left of an earlier one. A public bool property, FillRowGaps, which is false unless set, keeps the present result for everyone who does nothing. The dialog graph constructs the manager with only itself as argument, so a property also leaves that constructor call alone.

To serve both modes, the loop over the graph only needs to collect the X values of the nodes in the row, with the same filter as now. A small private helper then picks the column. With the setting off it takes the maximum over those values, which is the same arithmetic as before, and the order of the nodes does not matter for a maximum. With it on, it sorts the values and walks from left to right, stepping past each node that reaches into the candidate cell. Sorting is what makes a single pass enough: once a free cell is found, all later nodes are at least as far away, so none of them moves x again.

I compare distances with the cell width and do not look for equal column positions, because I can't assume that every node sits exactly on a column. If the second node is at 500 instead of 650, the candidate 330 is only 170 away from it, so the hole is too narrow and x moves on to 820, which is also what today's code gives. Nodes a full cell or more to the left of the parent are ignored in both modes. Small float differences should not turn a free cell into a blocked one, so the width check needs the same 0.5 slack as the row check. I give that number a name beside NODE_BORDER, since two places now have to agree on it.

The setting only affects where a node goes at the moment it is added. It does not pull existing nodes together when one is removed, and flipping it moves nothing by itself. Whether other parts of the manager shift neighbours afterwards still has to be checked, but a cell that is free by this test should probably give them no reason to.

A test should pin down the 10 and 650 row in both modes, the hole that is too narrow, an empty row that yields the parent's own column, and a free start column with a node one cell to its right, where the new node should go directly below the parent. It is also worth adding the row's nodes in unsorted order, since the gap search depends on the sort.

@@ -8,8 +8,15 @@
     public partial class MDialogLayoutManager
     {
         /// <summary>
+        /// Whether a node added below its parent may take a free cell between the nodes already
+        /// placed in that row. Off by default: the node then goes right of all of them.
+        /// </summary>
+        public bool FillRowGaps { get; set; }
+
+        /// <summary>
         /// Places one node on the grid: a node whose first parent is placed goes one row below
-        /// that parent, right of the nodes already placed in that row; any other
+        /// that parent, right of the nodes already placed in that row, or in the first free
+        /// cell from the parent's column on if <see cref="FillRowGaps"/> is set; any other
         /// node starts a new tree in the first column, one row below everything placed.
         /// </summary>
         protected void AddNode(Node baseNode)
@@ -24,13 +31,13 @@
                 // The row below the parent fills from the parent's column to the right, so no
                 // node lands on one placed before it.
                 float y = parent.Location.Y + m_CellSizeH;
-                float x = parent.Location.X;
+                List<float> takenX = new List<float>();
                 foreach (MDialogNode other in m_Graph.Nodes)
                 {
-                    if (other != node && !TagIsEmpty(other) && !m_RemovedNodes.Contains(other) && Math.Abs(other.Location.Y - y) < 0.5f)
-                        x = Math.Max(x, other.Location.X + m_CellSizeW);
+                    if (other != node && !TagIsEmpty(other) && !m_RemovedNodes.Contains(other) && Math.Abs(other.Location.Y - y) < MNodeUIConstants.GRID_TOLERANCE)
+                        takenX.Add(other.Location.X);
                 }
-                SetLocation(node, x, y);
+                SetLocation(node, FindColumnInRow(parent.Location.X, takenX), y);
                 node.Tag = node.Properties.UUID;
             }
             else
@@ -56,6 +63,30 @@
                 SetLocation(node, MNodeUIConstants.NODE_BORDER, y);
                 node.Tag = node.Properties.UUID;
             }
+        }
+
+        /// <summary>
+        /// Finds the X position for a new node in a row, from startX to the right, given the
+        /// X positions of the nodes already placed in that row.
+        /// </summary>
+        private float FindColumnInRow(float startX, List<float> takenX)
+        {
+            float x = startX;
+            if (!FillRowGaps)
+            {
+                foreach (float otherX in takenX)
+                    x = Math.Max(x, otherX + m_CellSizeW);
+                return x;
+            }
+
+            // From left to right, step past each node that reaches into the cell at x.
+            takenX.Sort();
+            foreach (float otherX in takenX)
+            {
+                if (Math.Abs(otherX - x) < m_CellSizeW - MNodeUIConstants.GRID_TOLERANCE)
+                    x = otherX + m_CellSizeW;
+            }
+            return x;
         }
 
         /// <summary>Takes removed nodes out of the layout.</summary>
@@ -105,5 +136,8 @@
     {
         /// <summary>Margin around a node inside its grid cell.</summary>
         public const int NODE_BORDER = 10;
+
+        /// <summary>Largest difference at which two grid positions still count as equal.</summary>
+        public const float GRID_TOLERANCE = 0.5f;
     }
 }
